When an updated push arrives for an event the repository does not hold, it is stored and announced to subscribers as newly added. For clients that only want the events they already know about, such as after a partial load or once they have deliberately dropped some, this brings events back that they did not ask for. They need a way to switch this off, so that such updates are ignored and only stored events are updated. The switch should be called AddUnknownUpdates. It must default to today's behaviour, and added pushes must keep storing new events whatever it says.

Both the added and the updated handler map the push into domain events and pass them to DoUpdateEvents. That method looks up each id with FindById. A match has its stored copy updated and collected into `updated`. Anything not found goes into `add`. After the loop, OnEventsUpdated is raised if `updated` has anything, and DoAddEvents stores the `add` list and raises OnEventsAdded. So an EventUpdatedPushUp for an id the repository has never seen, or has since deleted, becomes an addition, both in the repository and in what subscribers are told. The code does not distinguish the two push kinds once it reaches DoUpdateEvents.

For the added push this merging is deliberate, and the comment in that handler says so: a repeated add becomes an update. For the updated push, turning an unknown event into an add is a policy choice the caller cannot influence. A consumer that keeps the repository as a working set can see deleted or never-loaded events come back through an update push. I want to keep today's behaviour as the default and let the owner of the singleton opt out.

The switch goes on the manager as a public settable bool, AddUnknownUpdates. It is set to true in the constructor. I assign it before `aggregator.Subscribe(this)` so that no push can be handled while the value is still the CLR default of false. I use a constructor assignment rather than a property initializer to stay in the plain style of the rest of the class. The manager is registered as a started singleton through the container. With a bool property, the container will probably find nothing to inject and leave the constructor's value in place, but that is worth checking once.

Why this way and not another? One alternative is to split DoUpdateEvents into separate add and update paths, one per handler. That would duplicate the lookup loop and the ordering of the two notifications, which the doc comment spells out (updates first, then adds). I prefer to give DoUpdateEvents a bool, `addUnknown`, that decides whether a missing event goes into `add`. The added handler passes true unconditionally, and the updated handler passes AddUnknownUpdates. The only change in the loop is that the `else` becomes `else if (addUnknown)`. Everything after the loop stays as it is, since both notifications are already guarded by `Any()`.

Another option is a constructor parameter. That would change the signature the container resolves and would force a value onto every registration. A property leaves the existing registration compiling and behaving exactly as now.

Consider the example from the doc comment: incoming A, whose id is stored, and B, which is new, arriving as an updated push. With the present lines, and with the new lines at the default of true, A's stored copy is updated and raised in OnEventsUpdated. Then B is passed to `m_EventsRepository.Add` and raised in OnEventsAdded. With AddUnknownUpdates set to false, A is handled the same way and B is skipped: `add` stays empty, DoAddEvents is not called, and OnEventsAdded is not raised. If the same A and B arrive as an added push, all three cases give the first result, because that handler always passes true.

Now an updated push holding only unknown ids while the switch is off. Each FindById returns null and nothing is collected, so both `Any()` checks are false. No event is raised and the repository is not touched. That matches what the loop already does for an empty push, so there is no empty notification to worry about.

Some edge cases stay as they are. Duplicate ids within one push are treated as before: each is looked up against the repository independently, so two copies of an unknown event in one added push are still both added. That is not what this option is about, and I leave it alone. The delete handler is unaffected. Toggling the property while pushes are flowing is only a read per updated push, so the worst case is that one push sees the old value.

Three comments have to follow the behaviour. The file header says DoUpdateEvents "stores and announces the rest as added". That now only holds for updated pushes while the switch is on, so I reword it. The comment in the added handler gains a sentence saying unknown events are always added there. The doc comment on DoUpdateEvents gets a note on what `addUnknown` does, and the property gets its own summary stating the default.

A test should pin down three things. First, with the default, an updated push containing a stored A and an unknown B raises OnEventsUpdated with A and then OnEventsAdded with B, and B ends up in the repository. Second, with AddUnknownUpdates false, the same push raises only OnEventsUpdated, B is never passed to Add, and an updated push of only unknown ids raises nothing. Third, an added push with an unknown id still adds it while the switch is false.

@@ -2,8 +2,9 @@
  * Keeps the events repository in step with event pushes and raises .NET events for what changed.
  * The constructor subscribes the instance to the aggregator, which then calls the Handle methods.
  * Added and updated pushes are both mapped to domain events and sent through DoUpdateEvents, which
- * updates events already stored and stores and announces the rest as added. Delete pushes remove
- * only the ids the repository holds.
+ * updates events already stored and stores and announces the rest as added. For updated pushes the
+ * rest is only added while AddUnknownUpdates is true (the default); otherwise updates for events the
+ * repository does not hold are dropped. Delete pushes remove only the ids the repository holds.
  */
 using AutoMapper;
 using System;
@@ -36,8 +37,18 @@
             m_mappingEngine = mappingEngine;
             m_EventsRepository = eventsRepository;
 
+            // Set before subscribing so no push is handled with the switch still off.
+            AddUnknownUpdates = true;
+
             aggregator.Subscribe(this);
         }
+
+        /// <summary>
+        /// Whether an updated push for an event the repository does not hold stores that event and
+        /// announces it in OnEventsAdded. Defaults to true. When false, such updates are dropped and
+        /// only events already stored are updated; added pushes are not affected.
+        /// </summary>
+        public bool AddUnknownUpdates { get; set; }
 
         [Publishes("EventAdded")]
         public event EventHandler<EventEventArgs> OnEventsAdded;
@@ -53,10 +64,11 @@
         public void Handle(EventAddedPushUp push)
         {
             // This goes through DoUpdateEvents, so an added event whose id is already stored is
-            // reported as updated rather than added twice.
+            // reported as updated rather than added twice. Events not yet stored are always added
+            // here, whatever AddUnknownUpdates says.
             var evts = m_mappingEngine.Map<List<domain.Events.Event>>(push.EventAddedList);
 
-            DoUpdateEvents(evts.ToList());
+            DoUpdateEvents(evts.ToList(), true);
         }
 
         public void Handle(EventDeletedPushUp push)
@@ -74,7 +86,9 @@
         {
             var evts = m_mappingEngine.Map<List<domain.Events.Event>>(push.EventUpdatedList);
 
-            DoUpdateEvents(evts.ToList());
+            // Updates for events the repository does not hold are only added while
+            // AddUnknownUpdates is set; otherwise they are dropped.
+            DoUpdateEvents(evts.ToList(), AddUnknownUpdates);
         }
 
         #endregion
@@ -102,9 +116,12 @@
         /// <summary>
         /// Example: for incoming A, whose id is stored, and new B, the stored copy of A is updated
         /// and raised in OnEventsUpdated, then B is added to the repository and raised in
-        /// OnEventsAdded; the update event comes first.
+        /// OnEventsAdded; the update event comes first. With addUnknown false, B is skipped and only
+        /// OnEventsUpdated is raised.
         /// </summary>
-        private void DoUpdateEvents(IEnumerable<domain.Events.IEvent> evts)
+        /// <param name="evts">The incoming events.</param>
+        /// <param name="addUnknown">Whether events the repository does not hold are added.</param>
+        private void DoUpdateEvents(IEnumerable<domain.Events.IEvent> evts, bool addUnknown)
         {
             List<domain.Events.IEvent> updated = new List<domain.Events.IEvent>();
             List<domain.Events.IEvent> add = new List<domain.Events.IEvent>();
@@ -122,7 +139,7 @@
                     updated.Add(exists);
 
                 }
-                else
+                else if (addUnknown)
                 {
                     add.Add(evt);
                 }
